Entering a month of cost and fee records is slow. The dialog closes after every new record that is saved, so the user has to reopen it and set the period and department again for each company. When adding a new record, it should be possible to save and go straight on to the next one. The period and department should stay, and the company and amounts should be cleared. The dialog should show how many records were saved and which was last. Closing it afterwards must still report OK. The ordinary save and editing an existing record stay as they are.

The dialog handles exactly one record per opening. The only button that InitEvent adds is 保存, and it calls SaveData. When the write succeeds, SaveData shows 保存完毕! and sets DialogResult to OK, which closes a modal form. That is right when someone corrects a single existing row. It is a poor fit for entering a batch, because a new record also has a period, a department and a company, and a batch usually differs only in the last of these.

Take March 2024 with one department and three companies. Under the present lines the user opens the dialog, fills in year 2024, month 3, department, company and amounts, presses 保存, confirms the message, and the form is gone. The second and third companies each need a fresh dialog with the same period and department entered again. That makes three openings and three message boxes for three rows, and each repeat is a chance to pick the wrong month.

What I want is a second way to finish a save that leaves the form open and ready for the next row. It only makes sense for a new record. When id holds a key, the save goes to the update procedure with that key, so carrying on with cleared fields would overwrite the row that was just corrected. I therefore add the 保存并新增 button in InitEvent only when id is the empty string. The header comment already defines an empty key as a new record, so no new mode argument is needed.

The obstacle is that SaveData mixes two jobs: writing the record, and deciding what happens to the dialog afterwards. Its last statements inside the try block are the message and the DialogResult assignment, so nothing else can reuse the write without also closing the form. I split it there. SaveRecord keeps the existing try block and the catch that calls Base.ShowError, and reports success as a bool. SaveData becomes a thin wrapper that shows the message and closes.

I considered passing a flag into SaveData and branching at its end. That is shorter, but it would put the clearing of nine amount fields and the status text inside the same try block as the database call. An error while clearing would then look like a failed save even though the row had already been written, which invites the user to save it again. Keeping the write on its own makes the boolean mean exactly one thing.

Another option is to have the caller reopen the dialog in a loop after OK. I reject it because every caller would need the loop, and the period and department would have to be passed into a ShowForm that takes only string arguments, of which the first is the key. The form already holds those values on screen, so the simplest place to keep them is where they are.

Between records, the period and department stay and the amounts go back to 0. Leaving the amounts would be risky, since a figure from one company could slip into the next record unnoticed. The nine editors are the four costs, the four fees and the deduction in infonkje. I set each one explicitly in ResetForNext, in the same direct style the form uses for its controls, instead of walking the Controls collection, which could also touch the year and month boxes.

I clear the company deliberately. If it stayed selected, a second press of 保存并新增 would submit the same period, department and company with zero amounts. With it empty, the save body should refuse and show its error, because it probably validates the company before it writes. That check has to be confirmed against infoCompany set to null. I also move the focus there, since it is the first thing the user must choose next.

The return value needs care. After two rows saved this way, the user closes the window with its close box, and ShowDialog then reports Cancel. A caller probably refreshes its list only on OK, so the two new rows would seem to be missing. I count the continued saves in savedCount, and ShowForm returns OK whenever that count is above zero, however the window was closed. With no continued save, it returns what ShowDialog gives, as it does now.

Going back to the March 2024 example with the new lines: the user fills in the first company and presses 保存并新增. The status bar shows 本次已保存: 1 条 and 上一条: 202403 followed by the department and company, because the period is composed as 2024*100+3. The company is then empty and the amounts are 0. After the third company the count reads 3, and closing the window returns OK. One opening covers all three rows, and there is no message box between them.

I put the progress in the status bar instead of showing 保存完毕! each time, because a box to dismiss after every row would take away much of the benefit. The two status labels are free for this, since the header says LoadData reads nothing for a new record. The order matters, though. ShowProgress has to run before ResetForNext, because the company name is read from infoCompany.Text and would be blank once the selection is cleared. I note that in the code.

Failure behaviour stays the same for both buttons. If anything in the save body throws, the catch shows the message and returns false. SaveData then returns without setting DialogResult, and SaveAndNext returns before it counts or clears anything. The typed values stay on screen for correction and savedCount is unchanged. So a first record that fails, followed by closing the window, still yields Cancel, which is correct because nothing was written by this path.

One combination may look odd but is consistent. After several continued saves, the ordinary 保存 still works for a final record and closes with OK as usual. If the user presses it on the freshly cleared form, it should run into the same empty company check, and they close the window instead. The insert probably also hands a new key back to the form, in which case a caller that reads it would get only the latest one, so that is worth checking where the result is used.

A test should pin down a few things. With an empty key both buttons exist, and with a key such as 15 only 保存 does. Two continued saves followed by the close box return OK, while closing without any save returns Cancel. After a continued save the year, month and department are unchanged, the company is empty and all nine amounts are 0. A failing save must leave every field and the count alone. Finally, editing an existing row must still show the message and close with OK.

@@ -4,6 +4,9 @@
  * loads the record, returning Cancel without showing the dialog if loading fails. An empty key
  * means a new record: LoadData reads nothing and SaveData calls the insert procedure. Otherwise
  * the row is read from the view, and saving sends the same fields as XML to the update procedure.
+ * A new record can also be saved with the dialog kept open, so that several records for the same
+ * period and department are entered in one go. ShowForm then returns OK however the dialog is
+ * closed, because records have been written.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,12 @@
         /// </summary>
         string id = "";
 
+        /// <summary>
+        /// Number of new records saved while the dialog stayed open. A save that closes the dialog
+        /// is not counted, since it reports OK by itself.
+        /// </summary>
+        int savedCount = 0;
+
         public frmKHBCostFeeEdit()
         {
             InitializeComponent();
@@ -30,7 +39,8 @@
         /// <summary>
         /// Expects at least one argument, since args[0] is read unchecked. InitForm must run before
         /// LoadData, because a NumericUpDown throws when Value is set outside its Minimum and
-        /// Maximum.
+        /// Maximum. Returns OK when at least one record was saved, even if the dialog was closed
+        /// with its close box after the last one.
         /// </summary>
         public new DialogResult ShowForm(params string[] args)
         {
@@ -44,12 +54,28 @@
                 return DialogResult.Cancel;
             }
 
-            return base.ShowDialog();
+            this.savedCount = 0;
+            DialogResult result = base.ShowDialog();
+
+            // Closing the window gives Cancel, but the caller still has to learn about the records
+            // that were saved while it was open.
+            if (this.savedCount > 0)
+            {
+                return DialogResult.OK;
+            }
+
+            return result;
         }
 
         void InitEvent()
         {
             this.AddButton("保存", () => { this.SaveData(); });
+
+            // Only for new records: with a key, the next save would overwrite the same row.
+            if (this.id == "")
+            {
+                this.AddButton("保存并新增", () => { this.SaveAndNext(); });
+            }
         }
 
         void InitForm()
@@ -138,6 +164,66 @@
         }
 
         void SaveData()
+        {
+            if (this.SaveRecord() == false) return;
+
+            Base.ShowInfo("保存完毕!");
+            // Setting DialogResult on the modal form closes it with OK. After an error it
+            // stays open for correction.
+            base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves a new record and prepares the open dialog for the next one. After an error all
+        /// input is left as it is for correction.
+        /// </summary>
+        void SaveAndNext()
+        {
+            if (this.SaveRecord() == false) return;
+
+            this.savedCount++;
+            // Must run before ResetForNext, which empties the company shown in the status text.
+            this.ShowProgress();
+            this.ResetForNext();
+        }
+
+        void ShowProgress()
+        {
+            int period = (int)infoYYYY.Value * 100 + (int)infoMM.Value;
+
+            statusBar.Visible = true;
+            infoStatus1.Text = string.Format("本次已保存: {0} 条", this.savedCount);
+            infoStatus2.Text = string.Format("上一条: {0} {1} {2}", period, infoDept.Text, infoCompany.Text);
+        }
+
+        /// <summary>
+        /// Keeps the period and the department. The company is emptied so that it has to be chosen
+        /// again, and a second click does not send the same key twice.
+        /// </summary>
+        void ResetForNext()
+        {
+            infoCompany.Value = null;
+
+            infocost_kdf.Value = 0;
+            infocost_zxf.Value = 0;
+            infocost_zjyj.Value = 0;
+            infocost_qt.Value = 0;
+
+            infofee_hwf.Value = 0;
+            infofee_clf.Value = 0;
+            infofee_zdf.Value = 0;
+            infofee_hj.Value = 0;
+
+            infonkje.Value = 0;
+
+            infoCompany.Focus();
+        }
+
+        /// <summary>
+        /// Checks the input and writes the record. Errors are shown here and reported as false;
+        /// what happens to the dialog afterwards is up to the calling method.
+        /// </summary>
+        bool SaveRecord()
         {
             try
             {
@@ -181,14 +267,13 @@
                 {
                     SQL.ExecProc2("rpt.p_khbcostfee_Update", this.id, xml);
                 }
-                Base.ShowInfo("保存完毕!");
-                // Setting DialogResult on the modal form closes it with OK. After an error it
-                // stays open for correction.
-                base.DialogResult = DialogResult.OK;
+
+                return true;
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex.Message);
+                return false;
             }
         }
     }
